The webcam settings struct that crosses COM is the only one whose strings lack an explicit marshaling type. Without one, the runtime falls back to its default for string fields in structs, which is probably an ANSI char pointer, while every other string exchanged with COM callers in this layer is a BSTR. A caller that treats DefWebCamName or ServerName as a BSTR reads the wrong memory and frees it with the wrong allocator. Late-bound IDispatch callers probably cannot use the struct at all. Both strings should reach COM callers as BSTRs, like every other string here.

WCSettingsData holds two string fields, DefWebCamName and ServerName. Unlike every other string field in this set of types, neither carries a MarshalAs attribute. The comment above them says so outright and notes that they "take the runtime's default string marshaling." LearnMoreURL in LocalIMESettingsData and all five strings in UsbDeviceData are marked UnmanagedType.BStr. This struct is the odd one out.

The runtime's default for a System.String field in a struct is, as far as I know, a null-terminated ANSI pointer (LPStr). It is not a BSTR. The struct is exchanged through IWCSettings, which is dual. Get returns a whole WCSettingsData, and Set takes one by value. So the struct crosses the COM boundary in both directions.

A native caller written against the BSTR convention used everywhere else here expects a 4-byte length prefix in front of UTF-16 data. It also expects to release the string with SysFreeString. With the default marshaling it gets a CoTaskMem-allocated ANSI buffer instead. Reading it as a BSTR gives a garbage length, and freeing it with SysFreeString corrupts the heap. The late-bound path is worse. An LPSTR inside a user-defined type is probably not an automation-compatible field, so record marshaling through IDispatch likely rejects or mangles the struct.

Here is one input. The host sample builds the struct with DefWebCamName = "Integrated Camera" and ServerName = "session-host". With the present lines, DefWebCamName goes out as a pointer to 18 bytes of ANSI text: 17 characters plus the terminator. With the new lines it goes out as a BSTR whose length prefix is 34, for 17 UTF-16 characters, followed by those characters. A second input is a camera name with characters outside the current ANSI code page. Today such a name is probably degraded to '?' on the way out. As a BSTR it passes through intact.

The fix is to mark both fields with MarshalAs(UnmanagedType.BStr). That matches the existing pattern in this file and needs no new import, since System.Runtime.InteropServices is already in use. I considered UnmanagedType.LPWStr. It would keep a plain pointer and fix only the encoding. But it would still not be an automation type, and it would leave this struct following a different convention from its siblings. BStr is the convention the rest of the interop surface already follows, so callers need one rule for freeing strings, not two.

The struct size does not change: both fields are still a single pointer each, and Pack = 1 and the field order stay as they are. On the managed side nothing changes either. The WCSettings class still assigns DefWebCamName as a plain string. The host sample still builds the struct with an object initializer using the same two fields. Null stays null: a null string marshals to a null BSTR just as it marshaled to a null pointer before. So an unset ServerName still arrives as NULL.

The comment on the fields becomes false and has to be rewritten. It should say the strings are BSTRs, like the other string fields, and that callers release them with SysFreeString. I also want the summary on IWCSettings to state that the strings in the struct travel as BSTRs. Anyone implementing the native side from the interface alone then knows the contract without digging into the struct. The native declaration of WCSettingsData probably already uses BSTR, given the rest of this layer, but that still has to be checked alongside this change.

A test should marshal a WCSettingsData with known strings to unmanaged memory using Marshal.StructureToPtr. It should read each field back with Marshal.PtrToStringBSTR and assert the round trip, including a non-ASCII camera name. It should also check Marshal.SizeOf for the struct, to pin that the layout is still exactly two pointers. A null ServerName should come back as null.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Being dual, the interface can be called through its vtable or late-bound through IDispatch.
     /// Get and Set move a whole WCSettingsData struct in one call rather than field by field.
+    /// The strings inside that struct travel as BSTRs, so both vtable and IDispatch callers
+    /// receive them in the same form as every other string exchanged here.
     /// </summary>
     [GuidAttribute("EA67A298-25C1-4F2C-91D9-2F8CFBE09485")]
     [ComVisibleAttribute(true)]
@@ -209,10 +211,13 @@
     public struct WCSettingsData
     {
         /// <summary>
-        /// These strings have no MarshalAs attribute, unlike the other string fields here, so they
-        /// take the runtime's default string marshaling.
-        /// </summary>
+        /// These strings are marshaled as BSTRs, like the other string fields here, so COM callers
+        /// receive length-prefixed Unicode strings and release them with SysFreeString.
+        /// </summary>
+        [MarshalAs(UnmanagedType.BStr)]
         public String DefWebCamName;
+
+        [MarshalAs(UnmanagedType.BStr)]
         public String ServerName;
     };
 
